A moving brick group can only travel sideways. A designer who wants a column of bricks to rise and fall between a floor and a ceiling has no way to get that from this component. Add an inspector option, off by default, that makes the group move up and down between the nearest obstacles below and above. With it on, isGoinfLeft should mean going down first, the first leg should be timed against the screen height, and bricks should be ordered from lowest to highest. Existing sideways groups must behave exactly as they do today.

The sideways axis is not a setting anywhere in this component; it is written into each step separately. The sort compares x, both casts use a direction of minus one or one on x, the limits are built from x coordinates and brickWidth, and every destination puts a limit into the x slot of a Vector3. A designer can choose the first direction through isGoinfLeft, but only between left and right.

Much of what vertical travel needs is already at hand. The box casts are built from both brickWidth and brickHeight, so the brick's height is known, and the structure of finding two limits and alternating between them does not depend on the axis. What is missing is one choice that every step respects together. If only some steps followed it, the group would measure one way and move another.

I therefore want a public bool, isVertical, false by default, sitting next to isGoinfLeft in the inspector. An enum would read a little better, but this class already expresses its direction as a bool, and there are only two sensible axes here. False is also what scenes and prefabs saved without the field get, so existing groups stay sideways without anyone touching them.

The alternative I take most seriously is a separate vertical component that copies this one. I reject it because the limit arithmetic, the first-leg timing and the turning logic would then exist twice and drift apart. It would also sit awkwardly with the rest of the program: ObstacleManager looks for children tagged MovingBrick and calls CalculateMoveLimtis on a movingBrick, so a second type would probably need handling there too. Keeping one class with the same public method avoids that.

Inside the class I could branch on isVertical at each spot, but that would double nearly every formula, and the limit formulas are the ones where a sign slip is hardest to see. Instead I put the axis into four small private helpers. AlongAxis reads x or y from a position, BrickLength picks width or height, DestinationAt builds the parent's target, and CastToObstacle sends the box outward. The formulas keep their shape and are written once.

Take a sideways group first: the left hit is at x -4, the parent at 0, the leftmost brick at -1, and the width is 1. The present line gives -4 + 1 + 0.5, so leftLimit is -2.5. With isVertical false, AlongAxis returns x and BrickLength returns brickWidth, and the terms are added in the same order, so the result is again -2.5. The cast direction is still (-1, 0) with the same box.

Now take a column centred on x 0 with its parent at the origin, bricks of size 1 and the lowest at y -1, with a floor hit at y -4 and a wall hit at x -2.5. Today the only cast on that side goes left, giving -2.5 + 0 + 0.5, and the group heads for (-2, 0, 0). With the option on, the cast goes down, the limit is -4 + 1 + 0.5, and the destination is (0, -2.5, 0). A ceiling at y 4 above a highest brick at y 1 mirrors this to 2.5.

The first leg needs care, because its duration is the gap scaled so that a full crossing of the screen takes animTime. Dividing a vertical gap by screenWidth would give the wrong speed on any screen that is not square. For the column above the gap is 2.5; with animTime 1 on a screen 10 high and 5.625 wide, dividing by the height gives 0.25 seconds, while dividing by the width would give about 0.44. So the divisor follows the axis as well. Later legs simply take animTime, which needs no change.

Both the limits and the first leg have to use the same direction and the same box, otherwise the opening speed would be worked out for a different obstacle than the one the group stops at. Today that agreement rests on repeated BoxCast calls with matching arguments. Routing all four through CastToObstacle makes it hold by construction, which matters more once there are two axes to get right.

I keep the names isGoinfLeft, leftLimit and rightLimit. The first is public and serialized, so renaming it would risk losing values set in scenes. Under vertical movement, left stands for down and right for up, which fits because both are the negative and positive ends of their axis, and so the signs in the formulas carry over. The summaries on these fields have to say this, since the names alone would mislead someone working on a vertical group.

Several other comments become false or incomplete once the axis can change. The one in ChangeDirection says that y and z stay unchanged, which is only true sideways. The sorting comment speaks only of leftmost and rightmost, and the header describes sideways travel and sorting by x. I want all of them to cover both cases. The order of the public bricks array also follows the axis: lowest first when vertical, and left to right as before otherwise.

Some limits of the present approach carry over, and I leave them alone. When a cast finds nothing, the limit keeps its previous value, zero before any hit, so a vertical group needs an obstacle both below and above, just as a sideways one needs both sides. Each end is also probed from a single brick. For a row that moves vertically, an obstacle over another brick in that row can be missed, as already happens for stacked bricks moving sideways. The new field's summary should warn about this.

Switching the option while the game runs is not something I support. The limits would still belong to the old axis until CalculateMoveLimtis is called again, and a destination built in between would put an x limit into y. Handling that would mean tracking changes to the field every step, which is more than a level-design option deserves. The summary says to set it before play begins. It still has to be checked that nothing else moves the parent vertically during play, since that would work against a vertical leg.

A test should pin the unchanged case first: a sideways group with walls at -4 and 4 and bricks at x -1 and 1 should get limits of -2.5 and 2.5 and keep its y and z on each turn. The same layout turned by ninety degrees should give the same two numbers on y with x held still. I would also check that isGoinfLeft sends a vertical group down first, that its opening leg uses the screen height, and that bricks comes out lowest first.

@@ -1,7 +1,8 @@
 /*
- * Moves a group of child bricks back and forth sideways between the nearest obstacles on each
- * side. Start measures the screen and the first child, and CalculateMoveLimtis sorts the children
- * by x and box-casts outward to find the two stopping points. FixedUpdate then moves the parent
+ * Moves a group of child bricks back and forth between the nearest obstacles on each side,
+ * sideways by default or up and down when isVertical is set. Start measures the screen and the
+ * first child, and CalculateMoveLimtis sorts the children along that axis and box-casts outward
+ * to find the two stopping points. FixedUpdate then moves the parent
  * toward the current destination, and ChangeDirection turns it around on arrival.
  * CalculateMoveLimtis is public and rebuilds everything from the children present at the time of
  * the call.
@@ -13,16 +14,24 @@
     public GameObject[] bricks;
     public float animTime = 1f;
     /// <summary>
-    /// Direction of the current leg. Its inspector value picks the first destination and which side
-    /// the first leg's cast checks, and ChangeDirection flips it at every arrival.
+    /// Direction of the current leg, where left means down when isVertical is set. Its inspector
+    /// value picks the first destination and which side the first leg's cast checks, and
+    /// ChangeDirection flips it at every arrival.
     /// </summary>
     public bool isGoinfLeft = true;
+    /// <summary>
+    /// Moves the group up and down instead of sideways. Set it before play begins, because the
+    /// limits are only measured for the axis chosen at that time. Each end is checked from one
+    /// brick only, so in a row of bricks an obstacle above or below another brick can be missed.
+    /// </summary>
+    public bool isVertical = false;
 
     private int totalBrickCount;
     /// <summary>
-    /// These are x positions for the parent, not for any brick. At leftLimit the leftmost brick's
-    /// edge meets the left obstacle, and rightLimit works the same way on the right. If a cast hits
-    /// nothing, the limit keeps its previous value, which is zero before any hit.
+    /// These are positions for the parent along the moving axis, not for any brick: x when moving
+    /// sideways, y when isVertical is set. At leftLimit the leftmost (or lowest) brick's edge meets
+    /// the left (or lower) obstacle, and rightLimit works the same way on the right (or above). If
+    /// a cast hits nothing, the limit keeps its previous value, which is zero before any hit.
     /// </summary>
     private float leftLimit, rightLimit;
     private float brickWidth, brickHeight;
@@ -47,11 +56,11 @@
         CalculateMoveLimtis();
         if(isGoinfLeft)
         {
-            currentDestination = new Vector3(leftLimit, gameObject.transform.position.y, gameObject.transform.position.z);
+            currentDestination = DestinationAt(leftLimit);
         }
         else
         {
-            currentDestination = new Vector3(rightLimit, gameObject.transform.position.y, gameObject.transform.position.z);
+            currentDestination = DestinationAt(rightLimit);
         }
         currentPosition = gameObject.transform.position;
     }
@@ -78,18 +87,51 @@
     {
         legDuration = animTime;
         movingtimer = 0f;
-        // The new leg starts from wherever the parent stands now, and y and z stay unchanged.
+        // The new leg starts from wherever the parent stands now, and only the coordinate on the
+        // moving axis changes.
         currentPosition = gameObject.transform.position;
         if (isGoinfLeft)
         {
             isGoinfLeft = false;
-            currentDestination = new Vector3(rightLimit, gameObject.transform.position.y, gameObject.transform.position.z);
+            currentDestination = DestinationAt(rightLimit);
         }
         else
         {
             isGoinfLeft = true;
-            currentDestination = new Vector3(leftLimit, gameObject.transform.position.y, gameObject.transform.position.z);
-        }
+            currentDestination = DestinationAt(leftLimit);
+        }
+    }
+
+    // Coordinate of a position along the axis the group moves on.
+    private float AlongAxis(Vector3 position)
+    {
+        return isVertical ? position.y : position.x;
+    }
+
+    // Size of one brick along the same axis.
+    private float BrickLength()
+    {
+        return isVertical ? brickHeight : brickWidth;
+    }
+
+    // Parent position with the given limit on the moving axis and the other two coordinates as
+    // they are now.
+    private Vector3 DestinationAt(float limit)
+    {
+        Vector3 position = gameObject.transform.position;
+        if (isVertical)
+        {
+            return new Vector3(position.x, limit, position.z);
+        }
+        return new Vector3(limit, position.y, position.z);
+    }
+
+    // Casts one brick's box outward, either to the left (or down) or to the right (or up).
+    private RaycastHit2D CastToObstacle(GameObject brick, bool isTowardsLeft)
+    {
+        float direction = isTowardsLeft ? -1 : 1;
+        Vector2 castDirection = isVertical ? new Vector2(0, direction) : new Vector2(direction, 0);
+        return Physics2D.BoxCast(brick.transform.position, new Vector2(brickWidth, brickHeight), 0, castDirection);
     }
 
     void CalculateBricksSize()
@@ -110,26 +152,26 @@
             {
                 bricks[i] = transform.GetChild(i).gameObject;
             }
-            // After sorting, index 0 is the leftmost brick and the last index is the rightmost.
-            // The two casts below start from these bricks.
-            System.Array.Sort(bricks, (x, y) => x.transform.position.x.CompareTo(y.transform.position.x));
-
-            limitRaycast = Physics2D.BoxCast(bricks[0].transform.position, new Vector2(brickWidth, brickHeight), 0, new Vector2(-1, 0));
+            // After sorting, index 0 is the leftmost brick and the last index is the rightmost, or
+            // the lowest and the highest when vertical. The two casts below start from these bricks.
+            System.Array.Sort(bricks, (x, y) => AlongAxis(x.transform.position).CompareTo(AlongAxis(y.transform.position)));
+
+            limitRaycast = CastToObstacle(bricks[0], true);
 
             if(limitRaycast.collider != null)
             {
                 // Example: a hit at x -4, parent at 0, leftmost brick at -1 and width 1 give -4 +
                 // 1 + 0.5 = -2.5. At that point the brick's left edge rests on -4.
-                leftLimit = limitRaycast.point.x + (this.transform.position.x - bricks[0].transform.position.x) +  brickWidth / 2;
-            }
-
-            limitRaycast = Physics2D.BoxCast(bricks[totalBrickCount - 1].transform.position, new Vector2(brickWidth, brickHeight), 0, new Vector2(1, 0));
+                leftLimit = AlongAxis(limitRaycast.point) + (AlongAxis(this.transform.position) - AlongAxis(bricks[0].transform.position)) + BrickLength() / 2;
+            }
+
+            limitRaycast = CastToObstacle(bricks[totalBrickCount - 1], false);
 
             if (limitRaycast.collider != null)
             {
                 // Mirror case: a hit at 4, rightmost brick at 1, parent at 0 and width 1 give 4 -
                 // 1 - 0.5 = 2.5.
-                rightLimit = limitRaycast.point.x  - (bricks[totalBrickCount - 1].transform.position.x - this.transform.position.x) - brickWidth / 2;
+                rightLimit = AlongAxis(limitRaycast.point) - (AlongAxis(bricks[totalBrickCount - 1].transform.position) - AlongAxis(this.transform.position)) - BrickLength() / 2;
             }
 
             // Only the first call sizes the first leg and starts movement. Later calls only move
@@ -144,26 +186,28 @@
     private void CalculateFirstLegDuration()
     {
         isFirstTime = false;
+        // A full crossing is the screen width sideways and the screen height when vertical.
+        float screenLength = isVertical ? screenHeight : screenWidth;
         if (isGoinfLeft)
         {
 
-            limitRaycast = Physics2D.BoxCast(bricks[0].transform.position, new Vector2(brickWidth, brickHeight), 0, new Vector2(-1, 0));
+            limitRaycast = CastToObstacle(bricks[0], true);
 
             if (limitRaycast.collider != null)
             {
-                // The gap from the brick's edge to the hit is scaled so that a full screen width
+                // The gap from the brick's edge to the hit is scaled so that a full screenLength
                 // would take animTime. For example, a 2.5-unit gap with animTime 1 on a
                 // 5-unit-wide screen lasts 0.5 seconds.
-                legDuration = ((bricks[0].transform.position.x - limitRaycast.point.x - brickWidth / 2) * animTime) / screenWidth;
+                legDuration = ((AlongAxis(bricks[0].transform.position) - AlongAxis(limitRaycast.point) - BrickLength() / 2) * animTime) / screenLength;
             }
         }
         else
         {
-            limitRaycast = Physics2D.BoxCast(bricks[totalBrickCount - 1].transform.position, new Vector2(brickWidth, brickHeight), 0, new Vector2(1, 0));
+            limitRaycast = CastToObstacle(bricks[totalBrickCount - 1], false);
 
             if (limitRaycast.collider != null)
             {
-                legDuration = ((limitRaycast.point.x - bricks[totalBrickCount - 1].transform.position.x - brickWidth / 2) * animTime)  / screenWidth;
+                legDuration = ((AlongAxis(limitRaycast.point) - AlongAxis(bricks[totalBrickCount - 1].transform.position) - BrickLength() / 2) * animTime) / screenLength;
             }
         }
         // Movement starts only after the first-leg duration exists; otherwise FixedUpdate would
